The TextBox input filters judge a keystroke against the current text instead of the text the user would end up with. The decimal-key filter rejects a point or minus even when the existing one is selected and about to be typed over. It also accepts a point typed into the middle of a number even when that leaves too many decimals, such as "1.2345" with two allowed places. The numeric preview filter inserts text at the caret and ignores the selection. Every filter should evaluate the text as it would look after the selection is replaced.

Three filters decide whether a keystroke may reach a TextBox: AllowTextBoxDecimal, PreviewTextInput and TextBoxFloatOnly. A WPF TextBox replaces the current selection with whatever is typed. Only one branch of these filters models that. The digit branch of AllowTextBoxDecimal builds strTemp from the text before SelectionStart, the key's digit and the text after SelectionStart + SelectionLength. Every other check looks at the unchanged Text, or inserts at the caret without removing the selection.

That leaves several wrong answers in AllowTextBoxDecimal. With blnAllowMinus, the minus branch rejects the key as soon as Text.Contains("-"), even when the existing minus is the selection being typed over. The point check has the same flaw: it rejects a point whenever Text already contains ".". The point key is also checked against intDP only when intDP is 0. Take intDP 2, text "12345", the caret after "1", and a point pressed. The digit branch does not run for a point key and the text holds no point yet, so the method returns false and the box ends up showing "1.2345", with four decimals. The caller that handles receipt amounts relies on exactly this limit, since it passes the configured amount decimal places and allows a minus.

PreviewTextInput says outright that it inserts at the caret without removing any selection. With all of "1.2" selected and "." typed, it tests ".1.2", which fails the regex, so the keystroke is blocked even though the result would be ".", a string the regex itself accepts. TextBoxFloatOnly only tests the typed fragment. Its one contextual rule, blocking "." when Text contains a point, ignores the selection in the same way.

The common fix is to compute the resulting text in one place. I want a small private helper that takes the TextBox and the typed string and returns the text before the selection, then the input, then the text after the selection. This is exactly what the digit branch already does inline. Passing an empty string gives the text that survives outside the selection, which is what the minus rule and the "." rule in TextBoxFloatOnly really need. I keep it private so nothing outside the file comes to depend on it. The public signatures stay as they are.

In AllowTextBoxDecimal, I'd rather merge the digit and point paths than bolt a second fraction check onto the point branch. The key maps to its input string: "." for Key.Decimal and Key.OemPeriod, otherwise strKey. That mapping is needed because strKey is the last letter of the key name, which is not a digit for the point keys. The resulting text is then split on '.'. More than two parts means a second point survived. Two parts with a fraction longer than intDP means too many decimals. Both cases return true. For digit keys this is the same rule as today, just checked in a different order. Both failures return true, so the result cannot change. For point keys it adds the missing decimal check, and it lets a selected point be typed over. An unselected existing point still splits the text into three parts and is still rejected.

The minus branch keeps its shape. Only its condition changes, to the text outside the selection, and the redundant inner re-check of the key goes away, since the enclosing condition has already established it. I leave the position of the minus unchecked, as the comment says, because constraining it is a separate behaviour change the task does not ask for. The intDP == 0 early rejection of a point stays where it is, so a point is still refused outright in integer-only boxes.

Examples under the new rules. With intDP 2, "3.14", the caret at the end and D5, the text becomes "3.145" and is rejected, the same as now. With "12345", the caret after "1" and OemPeriod, the text becomes "1.2345" and is now rejected instead of accepted. With "1.5" fully selected and a point typed, the text becomes "." and is now accepted instead of rejected. With "-3" where only "-" is selected and blnAllowMinus is on, the surviving text is "3", so the minus is accepted instead of rejected. In PreviewTextInput, "1.2" with the caret after the point plus "." still gives "1..2" and stays blocked, while the fully selected case now passes. TextBoxFloatOnly still blocks "-" and still blocks a second "." typed outside the selection.

There are a few edge cases. With no selection, SelectionLength is 0 and the helper reduces to an insert at the caret, so every caret-only case behaves as before, except a point that leaves more than intDP decimals. A selection that spans the point while a digit is typed, for example selecting ".1" in "2.15" and typing 7, yields "275". That has no fraction and is accepted, which is correct. The trailing Trim in PreviewTextInput and the unreachable letter check at the end of AllowTextBoxDecimal are untouched.

The comments that describe the old behaviour have to change with it: the summary of what AllowTextBoxDecimal rejects, the minus comment, the worked example in the digit branch, and the notes in both preview handlers. Each now has to describe the text after replacing the selection.

A test should pin down each of these cases. A point typed mid-number beyond intDP is rejected. A selected point or minus can be typed over. An unselected second point or minus is still rejected. A digit within intDP is accepted. The fully selected "1.2" plus "." passes both preview handlers. The caret-only "1..2" case is still blocked.

@@ -552,6 +552,24 @@
 
         #endregion
 
+        #region 输入后的文本
+
+        /// <summary>
+        /// 返回输入内容替换选中部分后的文本
+        /// </summary>
+        /// <param name="txt">文本框</param>
+        /// <param name="strInput">输入的内容，为空时表示只删除选中部分</param>
+        private static string GetTextAfterInput(TextBox txt, string strInput)
+        {
+            // The typed text replaces the selection, as the TextBox itself does, so the checks
+            // see the text the user would end up with.
+            int sta = txt.SelectionStart;
+            int end = sta + txt.SelectionLength;
+            return txt.Text.Substring(0, sta) + strInput + txt.Text.Substring(end);
+        }
+
+        #endregion
+
         #region 判断输入框是否允许输入小数
 
         /// <summary>
@@ -563,8 +581,9 @@
         public static bool AllowTextBoxDecimal(object sender, KeyEventArgs e, int intDP, bool blnAllowMinus = false)
         {
             // Returns true for keys it rejects: a point when intDP is 0, a second point or minus,
-            // a digit that would exceed intDP decimals, and any other key. Returns false for Tab,
-            // accepted digits, a first point and a first minus.
+            // a digit or point that would leave more than intDP decimals, and any other key. The
+            // checks look at the text as it would be once the key replaces the selection. Returns
+            // false for Tab, accepted digits, a first point and a first minus.
             bool blnResult = false;
             try
             {
@@ -587,18 +606,16 @@
                 #region 添加对键盘的支持
                 if (blnAllowMinus)
                 {
-                    // With blnAllowMinus, a minus is accepted only while the text has no "-". Its
-                    // position is not checked. Without blnAllowMinus, the minus key falls to the
-                    // final else branch and is rejected.
+                    // With blnAllowMinus, a minus is accepted only while the text outside the
+                    // selection has no "-", so a selected minus can be typed over. Its position is
+                    // not checked. Without blnAllowMinus, the minus key falls to the final else
+                    // branch and is rejected.
                     if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
                     {
-                        if (((TextBox)sender).Text.Contains("-"))
+                        if (GetTextAfterInput((TextBox)sender, "").Contains("-"))
                         {
-                            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
-                            {
-                                blnResult = true;
-                                return blnResult;
-                            }
+                            blnResult = true;
+                            return blnResult;
                         }
                         else
                         {
@@ -614,35 +631,23 @@
                 string strKey = e.Key.ToString().Substring(e.Key.ToString().Length - 1, e.Key.ToString().Length - (e.Key.ToString().Length - 1));
                 if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                 {
-                    if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                    // Builds the text as it would be after the key replaces the selection, with a
+                    // point key standing for ".". With intDP 2, text "3.14", the caret at the end
+                    // and D5 pressed, this gives "3.145", whose fraction "145" is longer than 2.
+                    // With text "12345", the caret after "1" and a point pressed, it gives
+                    // "1.2345". Either way the method returns true.
+                    string strInput = (e.Key == Key.Decimal || e.Key == Key.OemPeriod) ? "." : strKey;
+                    string strTemp = GetTextAfterInput((TextBox)sender, strInput);
+                    string[] strArray = strTemp.Split('.');
+                    // More than one point is rejected, unless the point being typed replaces a
+                    // selected one.
+                    if (strArray.Length > 2)
                     {
-                        TextBox txt = sender as TextBox;
-                        int sta = txt.SelectionStart;
-                        int end = txt.SelectionStart + txt.SelectionLength;
-                        // Builds the text as it would be after the digit replaces the selection.
-                        // With intDP 2, text "3.14", the caret at the end and D5 pressed, this
-                        // gives "3.145". The fraction "145" is longer than 2, so the method
-                        // returns true.
-                        string strTemp = (txt.Text.Substring(0, sta) + strKey + txt.Text.Substring(end));
-                        string[] strArray = strTemp.Split('.');
-                        if (strArray.Length > 1)
-                        {
-                            if (strArray[1].Length > intDP)
-                            {
-                                blnResult = true;
-                                return blnResult;
-                            }
-                        }
-
-                        if (strArray.Length > 2)
-                        {
-                            blnResult = true;
-                            return blnResult;
-                        }
+                        blnResult = true;
+                        return blnResult;
                     }
 
-                    // A point key is rejected once the text already contains a point.
-                    if (((TextBox)sender).Text.Contains(".") && (e.Key == Key.Decimal || e.Key == Key.OemPeriod))
+                    if (strArray.Length > 1 && strArray[1].Length > intDP)
                     {
                         blnResult = true;
                         return blnResult;
@@ -799,10 +804,10 @@
             TextBox txt = sender as TextBox;
             // Accepts digits with at most one point, including an empty string and a lone ".".
             Regex regex = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            // The typed text is inserted at the caret without removing any selection. For "1.2"
-            // with the caret after the point, typing "." gives "1..2", which fails, so the input
-            // is blocked.
-            e.Handled = !regex.IsMatch((txt.Text).Insert(txt.SelectionStart, e.Text));
+            // The typed text replaces the selection, as the TextBox will do. For "1.2" with the
+            // caret after the point, typing "." gives "1..2", which fails, so the input is
+            // blocked. With all of "1.2" selected, typing "." gives ".", which passes.
+            e.Handled = !regex.IsMatch(GetTextAfterInput(txt, e.Text));
             txt.Text = (txt.Text).Trim();
         }
 
@@ -812,8 +817,9 @@
             {                
                 Regex regex = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
                 // Only the typed fragment is tested, not the resulting text. "5" passes, "-" is
-                // blocked, and "." is blocked when the box already contains a point.
-                if (regex.IsMatch(e.Text) && !(e.Text == "." && ((TextBox)sender).Text.Contains(e.Text)))
+                // blocked, and "." is blocked when the text outside the selection already contains
+                // a point.
+                if (regex.IsMatch(e.Text) && !(e.Text == "." && GetTextAfterInput((TextBox)sender, "").Contains(e.Text)))
                 {
                     e.Handled = false;
                 }
